The four toggle commands of the single-entry screen (mark read, mark unread, add to favorites, remove from favorites) each end with the same block, copied by hand: pick the next toggle command, refresh its can-execute state, signal the status change, show a toast and send an analytics event. The choice of the next command is written a third time in InitCommandsForItem and a fourth in the favorites subscription. These copies can drift apart, and a fix to one is easily missed in the others. Each rule should live in one place. The screen must behave exactly as it does today.

The model keeps two toggles, ChangeItemReadStatusCommand and ChangeItemFavoriteStatusCommand. Each points at one member of a pair of commands. After a toggle runs, its command body swaps the property to the counterpart. The rule behind the swap is always the same: the toggle offers the command that undoes the item's current state. A read item is offered _markAsUnreadCommand and an unread one _markAsReadCommand. A favorited item is offered _removeFromFavoritesCommand and any other item _addToFavoritesCommand.

That rule is written out in too many places. InitCommandsForItem uses ternaries on item.IsRead and item.IsInFavorites. The favorites subscription uses a ternary on x.ChangedRssItem.IsInFavorites. Each of the four toggle bodies hard-codes its own assignment. Every one of these sites also follows the assignment with RaiseCanExecuteChanged on the newly chosen command. The four toggle bodies then repeat the same tail: OnPropertyChanged("CurrentItemStatusChanged"), a toast, and a using block around Analytics that sends the category "Запись из RSS ленты" with an action string. Only the toast text and the action string differ between them.

My plan is two small selectors and one reporting helper. SelectReadStatusCommand(bool isRead) and SelectFavoriteStatusCommand(bool isInFavorites) each hold the ternary and the RaiseCanExecuteChanged call for their toggle. ReportItemStatusChanged(string toastMessage, string analyticsAction) holds the OnPropertyChanged call, the toast and the analytics block. Each toggle body then ends with two calls. InitCommandsForItem and the subscription handler call the selectors.

The selectors take a flag rather than an item, and the reason matters. In the toggle bodies I pass a constant: true after marking read, false after marking unread, true after adding to favorites and false after removing. I do not re-read feedItem.IsInFavorites or item.IsRead after the await. The subscription handler writes IsInFavorites on the provider's current item, so the flag could in principle change while the database call is pending. Today each body swaps unconditionally to a fixed command. Passing the constant keeps that exactly.

The subscription passes x.ChangedRssItem.IsInFavorites, just as its ternary does now. InitCommandsForItem passes the item's stored flags.

I keep OnPropertyChanged out of the selectors on purpose. InitCommandsForItem never raises "CurrentItemStatusChanged" today, and it has to stay that way. The subscription raises it, but it shows no toast and sends no analytics. That is why the subscription calls SelectFavoriteStatusCommand and then keeps its own OnPropertyChanged line. Folding the whole tail into one method with optional parts would hide these differences behind flags. Three narrow helpers make them plain.

Order within each toggle is preserved. The database update and the EventsManager call still come first. Then the toggle swaps and its can-execute state is refreshed. The notification, toast and analytics follow in the same sequence as now.

A worked example: marking an unread item as read. Today the body sets item.IsRead to true, saves the item, sends SendRssItemReadStatusChanged, and assigns _markAsUnreadCommand. It then raises can-execute, raises "CurrentItemStatusChanged", shows _entryMarkedAsReadMsg and sends "Пометка записи прочитанной". Afterwards the body calls SelectReadStatusCommand(true). The ternary yields _markAsUnreadCommand, and its can-execute is raised. ReportItemStatusChanged(_entryMarkedAsReadMsg, "Пометка записи прочитанной") then does the remaining three steps in the same order.

A second example: a favorites event arrives where ChangedRssItem.IsInFavorites is false and the Ids match. Both before and after, the current item's flag becomes false and the toggle becomes _addToFavoritesCommand with can-execute raised. "CurrentItemStatusChanged" is raised, with no toast and no analytics.

The properties ChangeItemReadStatusCommand and ChangeItemFavoriteStatusCommand keep their public getters and setters. The view probably checks them for null before binding buttons and calls InitCommandsForItem, so those members must keep their names and meaning. They do. OpenInBrowserCommand and ShareCommand are left alone. Their analytics blocks also repeat the category string, but they have no toast or status notification. Routing them through ReportItemStatusChanged would wrongly raise "CurrentItemStatusChanged". The comments near the swap in the read bodies and in InitCommandsForItem describe steps that now live in the helpers, so I reword them, and the helpers carry the explanation of the refresh.

Edge cases stay as before. The early returns (if item.IsRead return, and so on) come before any of the moved code, so a run that changes nothing still sends no event, swaps nothing and shows no toast. In the remove case, the event still carries res ?? feedItem before the swap.

A test should check each toggle. After executing it, the matching toggle property must hold the counterpart command and the toggle body itself must raise exactly one "CurrentItemStatusChanged" notification. A second test should check that InitCommandsForItem, for IsRead true and IsInFavorites false, yields _markAsUnreadCommand and _addToFavoritesCommand without raising "CurrentItemStatusChanged". A favorites event with a matching Id should flip the favorite toggle without a toast.

@@ -108,8 +108,7 @@
 
                     // Swaps the toggle so its next run undoes the new state: an item now in
                     // favorites is offered the remove command.
-                    ChangeItemFavoriteStatusCommand = x.ChangedRssItem.IsInFavorites ? _removeFromFavoritesCommand : _addToFavoritesCommand;
-                    ChangeItemFavoriteStatusCommand.RaiseCanExecuteChanged();
+                    SelectFavoriteStatusCommand(x.ChangedRssItem.IsInFavorites);
                     // CurrentItemStatusChanged is not a property of this class; it signals that
                     // the current item's flags changed.
                     OnPropertyChanged("CurrentItemStatusChanged");
@@ -147,16 +146,9 @@
                 EventsManager.Instance.SendRssItemReadStatusChanged(item);
 
                 // The toggle switches to the unread command only after the save and the event,
-                // then its can-execute state is refreshed.
-                ChangeItemReadStatusCommand = _markAsUnreadCommand;
-                ChangeItemReadStatusCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged("CurrentItemStatusChanged");
-                _context.ShowToast(_entryMarkedAsReadMsg);
-
-                using (var analytics = new Analytics(Context))
-                {
-                    analytics.SendEvent("Запись из RSS ленты", "Пометка записи прочитанной");
-                }
+                // then the change is reported.
+                SelectReadStatusCommand(true);
+                ReportItemStatusChanged(_entryMarkedAsReadMsg, "Пометка записи прочитанной");
             }, item => Provider.CurrentItem != null && !Provider.CurrentItem.IsRead);
 
             //Пометить запись как непрочитанную
@@ -178,15 +170,8 @@
                 EventsManager.Instance.SendRssItemReadStatusChanged(item);
 
                 // Mirror of the read case: the toggle goes back to _markAsReadCommand.
-                ChangeItemReadStatusCommand = _markAsReadCommand;
-                ChangeItemReadStatusCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged("CurrentItemStatusChanged");
-                _context.ShowToast(_entryMarkedAsUnreadMsg);
-
-                using (var analytics = new Analytics(Context))
-                {
-                    analytics.SendEvent("Запись из RSS ленты", "Пометка записи непрочитанной");
-                }
+                SelectReadStatusCommand(false);
+                ReportItemStatusChanged(_entryMarkedAsUnreadMsg, "Пометка записи непрочитанной");
             }, _ => Provider.CurrentItem != null && Provider.CurrentItem.IsRead);
 
             //Добавить запись в избранное
@@ -211,15 +196,8 @@
                 //Отсылаем событие об изменении состояния записи в RSS-ленте для синхронизации с UI
                 EventsManager.Instance.SendFavoritedStatusChanged(feedItem, favoritedItem);
 
-                ChangeItemFavoriteStatusCommand = _removeFromFavoritesCommand;
-                ChangeItemFavoriteStatusCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged("CurrentItemStatusChanged");
-                _context.ShowToast(_entryAddedToFavoritesMsg);
-
-                using (var analytics = new Analytics(Context))
-                {
-                    analytics.SendEvent("Запись из RSS ленты", "Запись добавлена в избранное");
-                }
+                SelectFavoriteStatusCommand(true);
+                ReportItemStatusChanged(_entryAddedToFavoritesMsg, "Запись добавлена в избранное");
             }, item => Provider.CurrentItem != null && !Provider.CurrentItem.IsInFavorites);
 
             //Удалить запись из избранного
@@ -250,15 +228,8 @@
                     .Instance
                     .SendFavoritedStatusChanged(res ?? feedItem, favoritedItem);
 
-                ChangeItemFavoriteStatusCommand = _addToFavoritesCommand;
-                ChangeItemFavoriteStatusCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged("CurrentItemStatusChanged");
-                _context.ShowToast(_entryRemovedFromFavoritesMsg);
-
-                using (var analytics = new Analytics(Context))
-                {
-                    analytics.SendEvent("Запись из RSS ленты", "Запись удалена из избранного");
-                }
+                SelectFavoriteStatusCommand(false);
+                ReportItemStatusChanged(_entryRemovedFromFavoritesMsg, "Запись удалена из избранного");
             }, item => Provider.CurrentItem != null && Provider.CurrentItem.IsInFavorites);
 
             //Открыть запись в браузере
@@ -302,6 +273,42 @@
         }
 
         /// <summary>
+        /// Points the read toggle at the command that undoes the given state: a read item is
+        /// offered _markAsUnreadCommand, an unread one _markAsReadCommand. The chosen command's
+        /// can-execute state is refreshed, since its predicate depends on the same flag.
+        /// </summary>
+        private void SelectReadStatusCommand(bool isRead)
+        {
+            ChangeItemReadStatusCommand = isRead ? _markAsUnreadCommand : _markAsReadCommand;
+            ChangeItemReadStatusCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Same scheme for favorites: an item in favorites is offered _removeFromFavoritesCommand,
+        /// any other item _addToFavoritesCommand.
+        /// </summary>
+        private void SelectFavoriteStatusCommand(bool isInFavorites)
+        {
+            ChangeItemFavoriteStatusCommand = isInFavorites ? _removeFromFavoritesCommand : _addToFavoritesCommand;
+            ChangeItemFavoriteStatusCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Finishes a toggle run: signals that the current item's flags changed, shows the toast
+        /// and sends the analytics event for the action.
+        /// </summary>
+        private void ReportItemStatusChanged(string toastMessage, string analyticsAction)
+        {
+            OnPropertyChanged("CurrentItemStatusChanged");
+            _context.ShowToast(toastMessage);
+
+            using (var analytics = new Analytics(Context))
+            {
+                analytics.SendEvent("Запись из RSS ленты", analyticsAction);
+            }
+        }
+
+        /// <summary>
         /// Both navigation commands are settable from outside and are not assigned anywhere in this
         /// class.
         /// </summary>
@@ -351,14 +358,10 @@
             var item = Provider.CurrentItem;
 
             //Если текущая запись прочитана, то предлагаем пометить её как непрочитанную и наоборот
-            ChangeItemReadStatusCommand = item.IsRead ? _markAsUnreadCommand : _markAsReadCommand;
-            // Refreshes the can-execute state of the newly chosen command, whose predicate depends
-            // on the same flags.
-            ChangeItemReadStatusCommand.RaiseCanExecuteChanged();
+            SelectReadStatusCommand(item.IsRead);
 
             //Если текущая запись в избранном, то предлагаем её оттуда удалить и наоборот
-            ChangeItemFavoriteStatusCommand = item.IsInFavorites ? _removeFromFavoritesCommand : _addToFavoritesCommand;
-            ChangeItemFavoriteStatusCommand.RaiseCanExecuteChanged();
+            SelectFavoriteStatusCommand(item.IsInFavorites);
         }
 
         /// <summary>
